A toggle button can only change state when the player releases it. Code has no way to put it on or off. When a screen opens with a setting loaded from saved data, or when another control should switch this one, the only choice is to build a new button. Callers need to set the state from code, and choose whether onValueChange runs for that change, the same way it does after a press. Setting the state it already has should do nothing. A handler that sets the state again must not trigger itself in a loop.

Today the state of the toggle is stored in m_isToggled. Only the constructor path through _Initialize and the private _Toggle write to it. _Toggle is called only from the overridden _OnButtonUp, right before base._OnButtonUp. IsTurnedOn is a read-only property. Once the button exists, the only way to change what it shows is a real button-up. That leaves out a common need, such as a sound or vibration switch whose saved value arrives after the screen is built. It also leaves out two toggles that have to mirror each other.

The sprite work is a problem too. The block that picks the on or off sprite and loads m_renderer.sprite, m_defaultSprite and m_pressedSprite is written out twice, once in SetPressedSprites and once in _Toggle. A third caller would copy it a third time. I want one private method that applies the sprites for the current m_isToggled. SetPressedSprites, _Toggle and the new public entry point will all use it. _Initialize stays as it is. It sets only the renderer sprite and m_defaultSprite and never touches m_pressedSprite, which the base constructor may probably have set. Routing it through the shared method would overwrite that with a null pressed sprite, so I leave it alone.

The public entry point is SetTurnedOn(bool isTurnedOn, bool notify). It returns whether the state actually changed. It does nothing when m_renderer is null, which matches the existing rule in _Toggle that the state does not change without a renderer. It also does nothing when the requested state equals m_isToggled. A caller restoring a saved value can call it without checking first, and a redundant call never fires the callback.

For notify, I could add a separate delegate field, or store onValueChange a second time. But the delegate belongs to UIButton, and this class only passes it to the base constructor. The press path already shows how the callback is reached: it calls base._OnButtonUp after the state is flipped. Calling base._OnButtonUp from SetTurnedOn does the same thing, in the same order. So a handler written for presses, such as one that reads IsTurnedOn, sees the new state in both cases. Whatever else the base handler does on button-up probably resets pressed visuals. That is harmless here, since m_defaultSprite is already updated before the call.

Re-entrancy needs care. Suppose a handler runs because of SetTurnedOn(true, true) and itself calls SetTurnedOn(false, true), say to reject a change. Without protection, every flip would call the base handler again, and two handlers that disagree would bounce forever. A private m_isNotifying flag is set around the base call in a try/finally. While it is set, nested changes still update the state and sprites but skip notifying. The finally clears the flag even if a handler throws, so one bad handler does not silence the button for good. Real presses do not go through this flag, so they behave exactly as now.

_Toggle becomes SetTurnedOn(!m_isToggled, false). The press path then shares one definition of a state change, including the renderer check, and _OnButtonUp still calls base._OnButtonUp itself right after. Its comment, that IsTurnedOn already holds the new state when the base handler runs, stays true. The comment inside _Toggle, that without a renderer the state does not change, also stays true, because SetTurnedOn returns early in that case. The notify argument is false there, otherwise a press would run the base handler twice.

SetPressedSprites keeps its visible behaviour. It stores the two pressed sprites and then applies the sprites for the current state. That is the same three assignments for whichever state is active, now in the shared method. I do not add a null check on m_renderer inside the shared method. SetPressedSprites has never guarded against a missing renderer, and I am not changing that here. The only caller that needs the guard, SetTurnedOn, checks before it reaches the method.

Take a button built with isTurnedOn false and a SpriteRenderer on its transform. Today there is no call that can make IsTurnedOn return true without a button-up. With the change, SetTurnedOn(true, false) returns true, IsTurnedOn becomes true and the renderer shows onSprite. m_defaultSprite becomes onSprite, m_pressedSprite becomes m_pressedOnSprite, and onValueChange does not run. A second SetTurnedOn(true, true) returns false and runs nothing. A following SetTurnedOn(false, true) switches back to offSprite and runs the base handling once, with IsTurnedOn already false.

In the framework test, the toggle is created off with null sprites, and its delegate stores toggle.IsTurnedOn. Its current expectations stay untouched: a button-up still flips to true before the delegate runs. With the new call, SetTurnedOn(true, true) would also leave the captured value true. SetTurnedOn(true, false) would leave it at whatever it was before, since the delegate does not run.

Tests should pin down several things. A change of state with notify runs the delegate exactly once, after IsTurnedOn holds the new value. A change without notify never runs it. A call that asks for the current state returns false and runs nothing. A handler that calls SetTurnedOn with notify does not recurse: the button ends in the state the handler set, and the handler ran once. A thrown exception in the handler must not leave later notifications suppressed. Where a transform has no SpriteRenderer the test needs care, because _Initialize already dereferences the renderer. That case is probably only reachable with a null transform, where SetTurnedOn should return false and IsTurnedOn keep its value.

No existing signature changes. The constructor, IsTurnedOn and SetPressedSprites keep their names and meaning, so UILib.AddToggleButton and its callers compile and behave as before. The class header comment gets a sentence saying the state can also be set from code, with or without the base handling. The new field and method get summaries in the style of the existing ones.

@@ -2,6 +2,8 @@
  * A button that switches between on and off sprites each time its button-up handler runs, before
  * the base UIButton handling, which received onValueChange in the constructor. Every switch also
  * loads the inherited default and pressed sprites with the pair for the new state.
+ * The state can also be set from code through SetTurnedOn, with or without running the base
+ * handling afterwards.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 	    protected bool m_isToggled = false;
 
+        /// <summary>
+        /// True while SetTurnedOn runs the base handling, so a handler that sets the state again
+        /// does not run it a second time.
+        /// </summary>
+        private bool m_isNotifying = false;
+
 		public UIToggleButton (Transform trans, Sprite onSprite, Sprite offSprite, bool isTurnedOn, ButtonDelegate onValueChange) 
 			: base(trans, onValueChange)
 		{
@@ -30,6 +38,33 @@
 		public bool IsTurnedOn { get { return m_isToggled; } }
 
         /// <summary>
+        /// Sets the state from code and shows the sprites for it. Nothing happens when the state
+        /// already matches or when no renderer was found. With notify the base button-up handling
+        /// runs afterwards, as it does after a press, so it sees the new state.
+        /// Returns whether the state changed.
+        /// </summary>
+        public bool SetTurnedOn(bool isTurnedOn, bool notify)
+        {
+            if (m_renderer == null || m_isToggled == isTurnedOn)
+                return false;
+            m_isToggled = isTurnedOn;
+            _ApplyStateSprites();
+            if (notify && !m_isNotifying)
+            {
+                m_isNotifying = true;
+                try
+                {
+                    base._OnButtonUp();
+                }
+                finally
+                {
+                    m_isNotifying = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Besides storing the pressed variants, this resets the displayed sprite to the unpressed
         /// one for the current state.
         /// </summary>
@@ -37,18 +72,7 @@
         {
             m_pressedOnSprite = onPress;
             m_pressedOffSprite = offPress;
-            if(m_isToggled)
-            {
-                m_renderer.sprite = m_onSprite;
-                m_defaultSprite = m_onSprite;
-                m_pressedSprite = m_pressedOnSprite;
-            }
-            else
-            {
-                m_renderer.sprite = m_offSprite;
-                m_defaultSprite = m_offSprite;
-                m_pressedSprite = m_pressedOffSprite;
-            }
+            _ApplyStateSprites();
         }
 
 	    private void _Initialize(Transform trans, Sprite onSprite, Sprite offSprite, bool isTurnedOn)
@@ -75,9 +99,13 @@
         private void _Toggle()
         {
             // Without a renderer the state does not change, so IsTurnedOn keeps its value.
-            if (m_renderer == null)
-                return;
-            m_isToggled = !m_isToggled;
+            SetTurnedOn(!m_isToggled, false);
+        }
+
+        // Shows the unpressed sprite for the current state and loads the inherited default and
+        // pressed sprites with the pair for it.
+        private void _ApplyStateSprites()
+        {
             if (m_isToggled)
             {
                 m_renderer.sprite = m_onSprite;
